In the guild list, a guild with no free places looks the same as one that still has room, so players must compare two numbers on every entry. Show the member count in a distinct, designer-adjustable color when the guild is full, and in its usual color otherwise.

SetGuildInfo writes the member count through GuildInfoHelper.GetMemberCount, passing memberCount and maxMemberCount, and does nothing else with m_MemberNumLabel. Both numbers are therefore at hand, but the relation between them never affects how the label looks. A player looking for a guild to join has to read each count to find out that there is no place left.

I compare the two values right after the text is set and tint the label when memberCount is at least maxMemberCount. I prefer this to changing the text, because GetMemberCount is a shared helper and other screens probably use it. The accept type label is also the wrong place, since it describes the guild's policy and not its free places. The full color becomes a serialized field with a light red default next to m_MemberNumLabel, so designers can tune it in the prefab, and prefabs saved without a value for it get the default.

An entry can be opened again with another guild, so the tint must also be undone. The normal color belongs to the label in the prefab, and hard-coding it here could change how entries with free places look. I therefore remember the label's color once, before the first tint, and restore it in the else branch. Reading the color on every call would be wrong, because a second call could pick up the tint as the normal color. Taking it on first use also avoids depending on Awake having run before Open.

With memberCount 30 and maxMemberCount 30, the label keeps its prefab color today; with the change it turns light red. With 29 and 30 it keeps the prefab color in both cases. A test should cover 29, 30 and 31 members against a maximum of 30, and then reopen a full entry with a guild that has room and expect the prefab color back. It still has to be checked that GetMemberCount returns no inline color codes, because those would override the tint.

@@ -31,6 +31,8 @@
 	[SerializeField] private GameObject m_FlagImageObj;
 	[SerializeField] private UILabel m_GuildLevelLabel;
 	[SerializeField] private UILabel m_MemberNumLabel;
+	// Color of the member count when the guild has no free place.
+	[SerializeField] private Color m_MemberFullColor = new Color(1f, 0.3f, 0.3f);
 	[SerializeField] private UILabel m_MinRankLabel;
 	[SerializeField] private GameObject m_BpBg;
 	[SerializeField] private UILabel m_BpLabel;
@@ -47,6 +49,8 @@
 
 	#endregion
 	
+	// The member count label's own color, remembered on the first Open.
+	private Color? m_MemberNumBaseColor;
 	private UI_GuildFlag m_GuildFlag;
 	private UI_UnitListItem m_UnitListItem;
 	private UI_UnitListItem Icon { get { return m_UnitListItem; } }
@@ -107,6 +111,20 @@
 		m_GuildFlag.SetData(guildInfo.flagAccessory, guildInfo.flagDesign, guildInfo.flagColor);
 		m_GuildLevelLabel.text = guildInfo.level.ToString();
 		m_MemberNumLabel.text = GuildInfoHelper.GetMemberCount(guildInfo.memberCount, guildInfo.maxMemberCount);
+		// A full guild gets a distinct count color. The label's own color is read only once, before
+		// any tint, so a reopened entry can return to it.
+		if(m_MemberNumBaseColor == null)
+		{
+			m_MemberNumBaseColor = m_MemberNumLabel.color;
+		}
+		if(guildInfo.memberCount >= guildInfo.maxMemberCount)
+		{
+			m_MemberNumLabel.color = m_MemberFullColor;
+		}
+		else
+		{
+			m_MemberNumLabel.color = m_MemberNumBaseColor.Value;
+		}
 		m_AcceptTypeLabel.text = GuildInfoHelper.GetAcceptTypeString((GuildInfoModel.GuildAcceptType)guildInfo.acceptType);
 		if(isShowPoint)
 		{
